Saving a tech log table silently ignores rows whose DML_Indicator is 'D'. The save reports SUCCESS, yet the entry stays in the component file as if nothing had been asked, and the only way to delete is to send an update row with delmark set. Rows marked 'D' should mark the matching entry as deleted and queue it for the next sync, without altering its other content. Deleting an entry that is already deleted should succeed and leave it alone. If no entry has the given id, the save should fail, as a deletion that cannot happen must not look successful.

The summary on Save promises inserting, updating and deleting, but the indicator column only gets two of those. The comment above the update selection says outright that rows with other indicators, such as 'D', are ignored, and that deletion is done by an update with delmark set. Towards the end, boolResult is still true when no 'I' or 'U' row was present, so the method sets stringStatus to SUCCESS and returns true. A caller who marks a row 'D' is told that it worked although nothing happened.

Take a table with one row, id TechLog-3, indicator 'D', where the stored entry has gw_status Completed and delmark N. Today the row matches neither selection, Save returns true with SUCCESS, and the file is not touched. With the new behaviour the entry ends up with delmark Y, update_id D and gw_status Pending, and it carries the modifiedBy and modifiedAt of the row. The result is still true with SUCCESS, only now it is deserved.

The cheapest route is to widen the update selection to include 'D' and force the delmark value. I decide against it because an update row carries every column, so a delete would also write whatever info, description or remarks the client happens to hold. Someone deleting a row after half-typing a change would store that half-typed text. A delete needs the id and who did it from where, so I give it a small private method, MarkAsDeleted, that reads only those. Since it is private, the class gains no new public member; callers keep using Save.

The update_id value needs care because it tells the sync what to do. An entry that is Pending with update_id I has never been synced, so it has to become ID, inserted then deleted; everything else becomes D. For example, a fresh insert that is still Pending and I goes to ID, not D. That choice has to be made before gw_status is overwritten with Pending, otherwise a Completed entry whose update_id is I would wrongly look unsynced. The update path probably holds the same rule for its delmark case, and that should be checked so the two agree.

Deleting twice is the next case. An entry already at ID would fall through to D on a second pass, which asks the sync to delete something that was never inserted. I therefore skip any entry whose delmark is not N while still counting it as found. A repeated delete succeeds, keeps the first deletion's user and time, and leaves update_id alone.

An id that matches nothing returns false, and Save has to report it properly. In a mixed batch an earlier insert or update has probably left SUCCESS in stringStatus, so I set it back to FAILED before returning false. The file is saved only when a match exists, so a miss leaves it unwritten. If the file cannot be loaded or an entry lacks a tag, the exception simply travels up to the catch in Save, and since saving comes after the loop, a half-marked set of entries never reaches the file. Rows handled earlier in the batch stay written.

I run the deletes last, after inserts and updates, so those two keep their present order. The selection uses the indicator column, so a client has to set 'D' on a row that is still current; a row removed through DataRow.Delete is not returned by that Select overload. I write Y as the delmark, which is probably what readers expect for a deleted entry, but it is worth confirming against whatever filters on that column. The comments about ignored indicators and about untouched files also need to change, as both would become false.

Tests should pin a Completed entry going to D with its description unchanged even when the row holds a different one, a Pending I entry going to ID and staying ID after a second delete, and an unknown id such as TechLog-99 after a valid insert giving false with FAILED. A table with none of the three indicators should still succeed without touching the file.

@@ -74,7 +74,7 @@
         /// Function for Inserting, Updating, Deleting the Techlog 
         /// </summary>
         /// <param name="stringComponentID">component Id used to identify the techlog component</param>
-        /// <param name="objDataTableToSave">Datatable cotaining the rows to be saved</param>
+        /// <param name="objDataTableToSave">Datatable cotaining the rows to be saved, DML_Indicator 'I' inserts, 'U' updates and 'D' marks as deleted</param>
         /// <param name="stringInfo">Information [0] Application Id [1] SubApplication Id, [2] ComponentId, [3] MenuName [4] Security [5] Language Id [6] Current Date [7] User Id [8] Country Code [9] HierarchyId [10] RoleId [11] GroupId  [12] Status </param>
         /// <param name="stringStatus">Success / Failure - Returns "SUCCESS" if the function is executed successfully, "FAILURE" if the execution fails</param>
         /// <param name="stringOutputResult">On Failure [0] Status Code [1] Message [2] Invalid message, On Success [0] Path</param>
@@ -108,8 +108,7 @@
                 }
                 if (boolResult)
                 {
-                    // Updates are matched by the stored id. Rows with other indicators, such as
-                    // 'D', are ignored; deletion is done by an update with delmark set.
+                    // Updates are matched by the stored id. An update with delmark set also deletes.
                     objDataRow = objDataTableToSave.Select("DML_Indicator = 'U'");
                     if (objDataRow.Length > 0)
                     {
@@ -122,8 +121,22 @@
                     }
                 }
                 if (boolResult)
+                {
+                    // Deletes run last and use only the id and the modified columns of the row.
+                    objDataRow = objDataTableToSave.Select("DML_Indicator = 'D'");
+                    foreach (DataRow objDeleteRow in objDataRow)
+                    {
+                        if (!MarkAsDeleted(stringComponentID, objDeleteRow["id"].ToString(), objDeleteRow["modifiedBy"].ToString(), objDeleteRow["modifiedAt"].ToString()))
+                        {
+                            // An earlier row may have left SUCCESS in the status.
+                            stringStatus = "FAILED";
+                            return false;
+                        }
+                    }
+                }
+                if (boolResult)
                     stringStatus = "SUCCESS";
-                // When the table has no 'I' or 'U' rows, boolResult stays true and the call
+                // When the table has no 'I', 'U' or 'D' rows, boolResult stays true and the call
                 // succeeds without touching the file.
                 return boolResult;
             }
@@ -313,6 +326,35 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entries with this id as deleted and queues them for the sync. Returns false if
+        /// no entry has the id; exceptions are handled by Save.
+        /// </summary>
+        private bool MarkAsDeleted(string stringComponentID, string stringId, string stringModifiedBy, string stringModifiedAt)
+        {
+            bool boolFound = false;
+            stringFileName = GetPathInFolder(stringPath + "\\TechLogs\\", stringComponentID + ".xml");
+            objXElementRoot = XElement.Load(stringFileName);
+            foreach (XElement element in objXElementRoot.Elements("TechLog").Where(entry => (string)entry.Element("id") == stringId))
+            {
+                boolFound = true;
+                // An entry that is already deleted keeps its update_id and modified values.
+                if (element.Element("delmark").Value != "N")
+                    continue;
+                // A never synced insert becomes "ID"; this must run before gw_status is overwritten.
+                bool boolNeverSynced = element.Element("gw_status").Value == "Pending" && element.Element("update_id").Value == "I";
+                element.Element("update_id").Value = boolNeverSynced ? "ID" : "D";
+                element.Element("delmark").Value = "Y";
+                element.Element("gw_status").Value = "Pending";
+                element.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
+                element.Element("modifiedAt").Value = stringModifiedAt;
+                element.Element("modifiedOn").Value = System.DateTime.Now.ToString("s");
+            }
+            if (boolFound)
+                objXElementRoot.Save(stringFileName);
+            return boolFound;
+        }
+
         #endregion Save
 
     #region Search
